Today one shared delay decides both when a requested submenu appears and when stale menus close. If a menu should close lazily, for example after half a second so the pointer can cross a gap, then every submenu also takes that long to open, and the menus feel sluggish. Applications need to set the opening delay on its own, so that submenus can appear quickly while closing stays forgiving. If nobody sets it, opening must keep the same 500 ms timing as now, so that existing menus behave exactly as they do today.

At present a single `DispatcherTimer`, `_timer`, drives everything. `RequestShowMenu` queues the menu in `_menusToShow` and calls `RequestVisibilityCheck`, which starts `_timer`. Only in `OnTimerTick` are the queued menus shown, and then `CheckMenusVisibility` walks the registered trees. The `CloseDelay` attached property just sets `_timer.Interval`. The delay before a submenu opens is therefore always the same as the delay before the walk hides stale branches. The two cannot be tuned apart, although they serve opposite ends. A long close delay lets the pointer wander, and a short open delay makes the menu feel responsive.

I want a second attached property, `OpenDelay`, shaped like `CloseDelay`: registered the same way, with a change callback and a `SetOpenDelay` setter. It controls a second timer, `_showTimer`, which also starts at 500 ms. `RequestShowMenu` starts `_showTimer` as well as requesting the visibility check. When `_showTimer` ticks, it stops itself and shows whatever is queued. The close timer still runs the visibility pass on its own schedule.

One could instead keep one timer and switch its interval per request. But the timer is restarted by `MenuItemBtn` through `RequestVisibilityCheck` as well, and a single interval cannot serve two deadlines that are pending at once. A separate timer is simpler and leaves the close path untouched. I also keep the showing step in `OnTimerTick`. I move the loop into a small `ShowQueuedMenus` helper that both ticks call. If the close timer fires first, it still shows the queue before judging visibility, exactly as now. This also means an `OpenDelay` longer than `CloseDelay` gives nothing: the menus still open at the close tick. That is an acceptable limit, and the header comment will describe the close tick as showing any menus still queued.

Queue handling needs care in two places. `CloseAll` clears `_menusToShow`. It should also stop `_showTimer`, although an empty queue already makes its tick harmless. `CancelShowMenuRequest` removes one menu. When the queue becomes empty, I stop `_showTimer` so that no pointless tick fires. If other menus are still queued, the timer keeps running for them.

Here is an example with `CloseDelay` 500 ms and `OpenDelay` 150 ms, where the pointer moves from root button A, whose submenu is open, onto sibling button B at t=0. Under the present lines, B's submenu appears at 500 ms and A's submenu closes in the same tick. Under the new lines, B's submenu appears at 150 ms, and A's submenu is hidden at 500 ms when the walk finds the pointer over neither A nor its menu. The two submenus overlap for 350 ms. That overlap follows from choosing the shorter delay, and it is how lazy closing should behave. With neither property set, both timers run at 500 ms. Whichever ticks first shows the queue, and the walk runs at 500 ms, so the result is the same as today.

A menu shown early is later judged by the walk like any other menu. While the pointer is over its owning button, the walk only checks that menu's children through `CheckChildrensStayingVisible`, so the menu is not hidden under the user. `ThereIsAnOpenMenu` still works: after the open tick the queue is empty, and the root button probably reports its submenu as visible.

Two comments become false and need mending. The file header says every request starts "the timer", that the work happens on the next tick, and that the queued menus are shown on a tick. The `CloseDelay` summary calls the timer "the single shared timer". Both need to mention the separate open timer. The static field `_showTimer` is declared before the dependency property fields, so it is initialized before any change callback could use it. The static constructor hooks up its tick handler next to the existing one.

A test should pin down several things. With `OpenDelay` unset, a requested menu appears 500 ms after the request, as before. With `OpenDelay` shorter, it appears at the open tick while a sibling branch stays visible until the close tick. `CancelShowMenuRequest` before the open tick keeps the menu hidden. `CloseAll` between the request and either tick leaves every menu hidden.

@@ -1,9 +1,12 @@
 /*
  * Coordinates the opening and closing of nested menus through one shared timer. Root SubmenuBtns
- * register themselves, and requests to show a menu are queued. Each request starts the timer, so
- * the actual work happens on the next tick, 500 ms later unless the CloseDelay attached property
- * sets another interval. On a tick, the queued menus are shown and then each registered tree is
- * walked: a branch stays open while the pointer is over its menu or over one of its open
+ * register themselves, and requests to show a menu are queued. Each request starts the close
+ * timer, so the visibility pass happens on its next tick, 500 ms later unless the CloseDelay
+ * attached property sets another interval. A request to show a menu also starts the open timer,
+ * whose interval the OpenDelay attached property sets (500 ms by default), so a new submenu can
+ * appear before stale ones are closed. On a close tick, menus still queued are shown and then
+ * each registered tree is walked: a branch stays open while the pointer is over its menu or over
+ * one of its open
  * descendants, and any other branch is hidden. All state is static and shared by every menu in the
  * application.
  */
@@ -22,9 +25,10 @@
         private static readonly List<SubmenuBtn> _rootBtns = new List<SubmenuBtn>();
         private static bool _visibilityCheckRequested;
         private static readonly DispatcherTimer _timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
+        private static readonly DispatcherTimer _showTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
 
         /// <summary>
-        /// Setting CloseDelay on any object changes the interval of the single shared timer.
+        /// Setting CloseDelay on any object changes the interval of the shared close timer.
         /// </summary>
         public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.RegisterAttached("CloseDelay", typeof(TimeSpan), typeof(MenuVisibilityManager), new PropertyMetadata(OnDelayChanged));
 
@@ -39,9 +43,26 @@
         }
 
 
+        /// <summary>
+        /// Setting OpenDelay on any object changes the interval of the shared open timer. Queued
+        /// menus are still shown at the latest on the next close tick.
+        /// </summary>
+        public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.RegisterAttached("OpenDelay", typeof(TimeSpan), typeof(MenuVisibilityManager), new PropertyMetadata(OnOpenDelayChanged));
+
+        private static void OnOpenDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            _showTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        public static void SetOpenDelay(DependencyObject d, TimeSpan value)
+        {
+            d.SetValue(OpenDelayProperty, value);
+        }
+
         static MenuVisibilityManager()
         {
             _timer.Tick += OnTimerTick;
+            _showTimer.Tick += OnShowTimerTick;
         }
 
         internal static void Register(SubmenuBtn btn)
@@ -55,6 +76,7 @@
         {
             if (!_menusToShow.Contains(menu))
                 _menusToShow.Add(menu);
+            _showTimer.Start();
             RequestVisibilityCheck();
         }
 
@@ -62,6 +84,8 @@
         {
             // Removing a queued menu before the tick keeps it from being shown.
             _menusToShow.Remove(menu);
+            if (_menusToShow.Count == 0)
+                _showTimer.Stop();
         }
 
         internal static void RequestVisibilityCheck()
@@ -75,6 +99,7 @@
             // Pending shows are cleared so that a tick which is already scheduled does not open
             // them again.
             _menusToShow.Clear();
+            _showTimer.Stop();
             foreach (var registeredBtn in _rootBtns)
                 CloseBranch(registeredBtn.Submenu);
         }
@@ -162,6 +187,23 @@
             }
         }
 
+        private static void ShowQueuedMenus()
+        {
+            foreach (var menuToShow in _menusToShow)
+            {
+                menuToShow.Show();
+            }
+            _menusToShow.Clear();
+        }
+
+        private static void OnShowTimerTick(object sender, EventArgs e)
+        {
+            // Queued menus appear once the open delay has passed; stale menus are still closed
+            // only by the next visibility pass of the close timer.
+            _showTimer.Stop();
+            ShowQueuedMenus();
+        }
+
         private static void OnTimerTick(object sender, EventArgs e)
         {
             // The timer is stopped so that each request leads to a single pass, until another
@@ -169,13 +211,9 @@
             _timer.Stop();
             if (_visibilityCheckRequested)
             {
-                foreach (var menuToShow in _menusToShow)
-                {
-                    menuToShow.Show();
-                }
                 // Queued menus are shown before the visibility pass, so that pass judges them
                 // along with the rest of the menus.
-                _menusToShow.Clear();
+                ShowQueuedMenus();
                 CheckMenusVisibility();
                 _visibilityCheckRequested = false;
             }
